When left-hand tracking drops out, even for a single frame, the held object is released on the spot and the user has to grasp it again. When the hand returns, its finger distances are still compared with those from before the gap, so a mere difference in pose can pass for a fast closing or opening.

A held object should stay held, in place, through gaps shorter than 0.3 seconds, and still be reported as held meanwhile. Longer gaps release it. Finger movement should be judged only from the pose the hand returns in, and a hand that returns fully open should let go.

The hand-less branch of Update does one thing: it calls ReleaseObject. Its comment explains that the call is harmless when nothing is held, which is right, but it says nothing about the case where something is held. There, the very first frame without a hand clears l_grasped, sets graspedObject to null and wipes _grabbedName. Optical hand tracking loses a hand for a frame or two quite ordinarily, for instance when the fingers hide each other around an object, so the moment of holding is probably also when dropouts are likeliest.

The second half of the problem is what survives the gap. The hand-less branch does not touch fingerDistancePrevious, fingerDistanceDelta or interval, so all three carry on as though the hand had never left. The delta is meant to describe movement over ten frames, as the example beside the sampling says, but after a gap it describes the difference between two unrelated poses. The same happens at the very start, where the previous distances are still the zeros of a fresh array.

With the figures in that example, suppose the index is 2.5 from the thumb when the hand vanishes and 1.6 when it comes back. The next sample under the present lines gives -0.9, which is past -deltaThreshold and so counts as closing, although nobody has seen the finger move. The other direction is as bad: 1.6 before and 2.5 after reads as a quick opening. If I simply delay the release, that second case makes a held object fall right after the gap it has just survived, so the two halves need to be solved together.

I count the gap in seconds with Time.deltaTime rather than in frames. A count of frames would make the tolerance shorter on a faster machine, and what I want to bridge is a tracker's hiccup, which has a duration. handLostGrace is 0.3 seconds, kept as a private field next to deltaThreshold because it is the same sort of tuning value. It is long enough for a brief occlusion and short enough that an object does not seem to hang in the air after the user has taken the hand away.

Take a dropout of one frame at 60 frames per second. Today the object is released on that frame. With the new lines handLostTime becomes about 0.017, which is below 0.3, so ReleaseObject is not called and graspedObject, l_grasped and _grabbedName keep their values. If the hand stays away for half a second, the time adds up until the first frame at or past 0.3, and the same release as before happens there. Later hand-less frames call ReleaseObject again, which does nothing more, as the existing comment already notes.

While the hand is missing there is no hand position to follow, so I put the object back at followPos on every frame of the gap. Leaving the transform alone might be enough, but if the object carries a rigidbody, gravity could pull it down in the meantime. Writing the last followed position avoids depending on that. It happens after the release check, so an object that has just been let go is not pinned for one more frame.

handLostTime begins at infinity instead of zero. A component that has never seen a hand has no valid followPos, and graspedObject is static, so in principle it can outlive the instance that set it. Starting past the grace period means that hand-less frames before the first tracked one release at once, just as they do now, and never drag an object to the origin. The first tracked frame sets the counter to zero.

On the first tracked frame after a gap, ResumeTracking runs once the distances are measured and before interval goes up. It copies the present distances into fingerDistancePrevious, sets each delta to 0 and sets interval to 0, so the next sample falls on the tenth tracked frame and compares two poses that were both observed. In the example the previous distance becomes 1.6; if the next sample reads 1.5, the delta is about -0.1 and nothing counts as closing. Because handTracked starts out false, the first appearance of a hand takes the same route and is no longer measured against zero.

Zeroing the deltas creates a trap of its own. The distance latch needs a positive delta, so a hand that opens during the gap and comes back wide open and still would keep the object stuck to it. For that reason ResumeTracking sets openFingerDist straight from the pose, without asking for movement. If every finger is past its release distance, the ordinary release check lets go on that same frame. With a release distance of 1.6 for all four fingers, a hand returning at 2.5 on each releases immediately, while one returning with the index at 1.2 keeps its hold.

Assigning the latches, rather than only adding to them, also discards any set before the gap. That suits a fresh start: a finger that drifted out earlier but returns wrapped around the object should not count towards a release. For a pinch, the fingers that stay extended latch at once on return, and the index still decides, because all four are required.

The release branch currently has two separate checks, each with its own call, and only the distance one puts openFinger and openFingerDist back to their resting values. The hand-less release puts neither back. After a grasp by the index and a lost hand, openFinger[1] stays false, so a later grasp by the middle finger needs a quick opening from the index as well before the first check can pass. I move the reset into ReleaseObject, so every release leaves the same state behind.

With the reset there, the two checks can become one. I latch the distances first and then release if either set of flags is complete, with AllFingers reading indices 1 to 4 as the present conditions do. The order does not alter the outcome: the latch loop does not write openFinger, and today either condition already releases within the same frame. The quick-opening rule and its comment stay as they are.

LeftModelController reads LeftGrasp.graspedObject, animation, pinch and objectSize through the static fields, and it keeps getting the same names and types. What it will notice is that graspedObject can remain set for a short while with no hand in view. It most likely only poses the hand model from those values, in which case this is what one would want, but I should check that it copes with missing hand parts during those frames. Whatever reads _grabbedName sees the name for the same extra moment, which is the intention, since the object is still held.

A test should pin down the boundary on both sides: a gap totalling less than 0.3 seconds keeps graspedObject and leaves the object where it was, and one reaching 0.3 clears it along with _grabbedName. It should also cover a return with distances changed from 2.5 to 1.6, expecting a delta of 0 and no grasp, and a return with every finger past its release distance, expecting a release on that frame. A last case should lose the hand for good after an index grasp and expect openFinger[1] to be true again.

@@ -4,7 +4,9 @@
  * every tenth frame. It compares that change with deltaThreshold: a fast closing of a finger that
  * touches the allowed target calls GraspObject, and reopening calls ReleaseObject. The held object
  * and its size, animation and pinch settings live in static fields, so LeftModelController reads
- * them without holding an instance.
+ * them without holding an instance. When the hand drops out of tracking, the object stays held for
+ * handLostGrace seconds, so the static fields keep their values through a short gap. When the hand
+ * comes back, the finger samples start again from the pose it returns in.
  */
 using UnityEngine;
 
@@ -29,10 +31,24 @@
 	public float[] fingerDistancePrevious = new float[5];
 	/// <summary>
 	/// Holds its value between samples, so a closing seen on a sample frame stays visible for ten
-	/// frames.
+	/// frames. Goes back to 0 when the hand returns to tracking.
 	/// </summary>
 	public float[] fingerDistanceDelta = new float[5];
 	private float deltaThreshold = 0.7f;
+	/// <summary>
+	/// Seconds for which a held object waits for a hand that has dropped out of tracking.
+	/// </summary>
+	private float handLostGrace = 0.3f;
+	/// <summary>
+	/// Seconds since the hand was last tracked. Starts past any grace period, so nothing is kept
+	/// for a hand that this instance has never seen.
+	/// </summary>
+	private float handLostTime = Mathf.Infinity;
+	/// <summary>
+	/// False before the first tracked frame and during a gap, so the next tracked frame counts as
+	/// a return.
+	/// </summary>
+	private bool handTracked = false;
 	private float[] fingerDistanceThreshold = new float[5];
 	public bool[] closeFinger = new bool[5];
 	public bool[] openFinger = new bool[5];
@@ -80,6 +96,11 @@
 			{
 				// Index 0 is never written, so distances and deltas cover fingers 1 to 4.
 				fingerDistance[i] = (HandData.l_fingerPos[0] - HandData.l_fingerPos[i]).magnitude;
+			}
+
+			if ( !handTracked )
+			{
+				ResumeTracking();
 			}
 
 			interval++;
@@ -137,32 +158,22 @@
 			}
 			else
 			{
-				// Fingers that never closed keep openFinger true. So after a grasp by the index
-				// alone, that finger opening by more than 0.7 releases.
-				if ( openFinger[1] && openFinger[2] && openFinger[3] && openFinger[4] )
-				{
-					ReleaseObject();
-				}
-
 				for ( int i = 1; i < 5; i++ )
 				{
 					// Latches per finger: once a finger is past its release distance while
-					// opening, the flag stays set until release.
+					// opening, the flag stays set until release or until the hand returns from
+					// a tracking gap.
 					if ( fingerDistance[i] > fingerDistanceThreshold[i] && fingerDistanceDelta[i] > 0 )
 					{
 						openFingerDist[i] = true;
 					}
 				}
 
-				if ( openFingerDist[1] && openFingerDist[2] && openFingerDist[3] && openFingerDist[4] )
+				// Fingers that never closed keep openFinger true. So after a grasp by the index
+				// alone, that finger opening by more than 0.7 releases.
+				if ( AllFingers(openFinger) || AllFingers(openFingerDist) )
 				{
 					ReleaseObject();
-					
-					for ( int i = 1; i < 5; i++ )
-					{
-						openFinger[i] = true;
-						openFingerDist[i] = false;
-					}
 				}
 			}
 
@@ -179,9 +190,21 @@
 		}
 		else
 		{
+			handTracked = false;
+			handLostTime += Time.deltaTime;
+
 			// ReleaseObject returns at once when nothing is held, so calling it on every hand-less
-			// frame does nothing more.
-			ReleaseObject();
+			// frame after the grace period does nothing more.
+			if ( handLostTime >= handLostGrace )
+			{
+				ReleaseObject();
+			}
+
+			// There is no hand to follow during the gap, so the object waits where it was last put.
+			if ( graspedObject != null )
+			{
+				graspedObject.transform.position = followPos;
+			}
 		}
 	}
 
@@ -265,6 +288,43 @@
 		settings.l_grasped = false;
 		graspedObject = null;
 		_Database._grabbedName = null;
+
+		// Every release leaves the fingers open, whichever way it came about.
+		for ( int i = 1; i < 5; i++ )
+		{
+			openFinger[i] = true;
+			openFingerDist[i] = false;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Starts the finger samples again from the pose in which the hand came back, so a difference
+	/// from the pose before the gap is not taken for a movement.
+	/// </summary>
+	void ResumeTracking()
+	{
+		handTracked = true;
+		handLostTime = 0f;
+		interval = 0;
+
+		for ( int i = 1; i < 5; i++ )
+		{
+			fingerDistancePrevious[i] = fingerDistance[i];
+			fingerDistanceDelta[i] = 0f;
+			// No movement is known yet, so the pose alone decides. A hand that opened during the
+			// gap latches every finger here and lets go on this frame.
+			openFingerDist[i] = fingerDistance[i] > fingerDistanceThreshold[i];
+		}
+	}
+
+
+
+	bool AllFingers(bool[] flags)
+	{
+		// Index 0 is the thumb, which has no flag of its own.
+		return flags[1] && flags[2] && flags[3] && flags[4];
 	}
 
 
